While a workshop blueprint downloads, its row in the blueprint list shows only a downloading title. The figures for how far along it is go to the log, so a player cannot tell a slow download from a stuck one. The row should show the percentage done and the size in KB as the download runs, and nothing extra while the total size is unknown.

During a download, the per-frame code already reads what a player would want to know. It takes the workshop item and prints `DownloadAmount`, `DownloadBytesDownloaded` and `DownloadBytesTotal` with `GD.Print`, and none of it reaches a label at that point. The summary on `Refresh` describes the downloading state as a translated title and nothing else. For an item with 24576 of 49152 bytes fetched, the log line carries `bytes=24576 totalbytes=49152`, while the row looks the same as it did at zero bytes.

The figures change continuously, so the text has to be written where they are read, right after that log line. `Refresh` is the wrong place to rely on, because it only runs when something calls it. The list code calls both `Refresh` and `Process` on its entries, so if a refresh blanks the description mid-download, the next `Process` call that gets this far fills it again. I use `LabelDescription` because the title should keep its translated wording and the description is otherwise unused in this state. The `Refresh` summary needs correcting, since the row no longer shows only a title.

I build the text from the two byte counts instead of from `DownloadAmount`. A single ratio cannot say whether the total is known, and that is the case that needs different treatment. When the total is zero or negative, which I expect before Steam has the item's details, the new method returns an empty string, so there is no division by zero and no misleading 0%. Both counts go into `double`, so the arithmetic does not depend on which integer type the library uses. A percentage and a KB figure also need no new translation key, which matters because the keys are not defined here.

With the new lines, 24576 of 49152 bytes gives `50% (24 / 48 KB)`. The percentage is rounded down, so 49151 of 49152 gives 99% and not 100%, and 100% only appears once every byte is in. Sizes are rounded up to whole KB, so a file of a few hundred bytes reads as 1 KB instead of 0. In that 49151 case the sizes already read `48 / 48 KB`, which I accept because the percentage still tells the truth. The downloaded count is clamped between zero and the total, so an odd reading cannot produce a negative figure or one above 100%.

The text is set before the installed check, so when the finished blueprint is loaded its own description should replace the progress; that replacement probably happens through the refresh that follows, and is worth confirming in the running game. The formatting takes an `Item`, so a plain unit test is awkward. A check should pin down the half-way example, an unknown total giving empty text, the 99% case one byte short of the end, and the finished row showing the blueprint's description with no progress left over. The log line stays as it is.

@@ -561,8 +561,9 @@
     }
 
     /// <summary>
-    /// Has three branches by Status. Downloading hides every action and shows only a translated
-    /// downloading title. WorkshopBrowsing shows the item's title, owner, update time and
+    /// Has three branches by Status. Downloading hides every action, shows a translated
+    /// downloading title and blanks the other labels; Process then fills the description label
+    /// with the progress. WorkshopBrowsing shows the item's title, owner, update time and
     /// description, and leaves the picture to the HTTP fetch. Any other status needs a blueprint
     /// and sets each control from it and from CloudStatus.
     /// </summary>
@@ -732,6 +733,29 @@
         SetBlueprintResult(BlueprintResult);
     }
 
+    /// <summary>
+    /// Progress text for a downloading workshop item, for example "50% (24 / 48 KB)". Empty while
+    /// the total size is not known yet.
+    /// </summary>
+    private static string GetDownloadProgressText(Item item)
+    {
+        double total = item.DownloadBytesTotal;
+        if (total <= 0)
+        {
+            return "";
+        }
+
+        double downloaded = Mathf.Clamp((double)item.DownloadBytesDownloaded, 0.0, total);
+
+        // The percentage is rounded down so that 100% only shows once every byte has arrived. The
+        // sizes are rounded up so that a very small blueprint does not show as 0 KB.
+        int percent = Mathf.FloorToInt(downloaded * 100.0 / total);
+        int downloadedKb = Mathf.CeilToInt(downloaded / 1024.0);
+        int totalKb = Mathf.CeilToInt(total / 1024.0);
+
+        return $"{percent}% ({downloadedKb} / {totalKb} KB)";
+    }
+
 
 
     /// <summary>
@@ -750,6 +774,9 @@
             Item item = BlueprintResult.WorkshopItem.Value;
 
             GD.Print($"{item.Id} amt={item.DownloadAmount} bytes={item.DownloadBytesDownloaded} totalbytes={item.DownloadBytesTotal}");
+
+            // Set before the installed check, so a finished blueprint's own description replaces it.
+            LabelDescription.Text = GetDownloadProgressText(item);
 
             // Installed with no update pending means the files are in item.Directory. Only the
             // first blueprint loaded from there is used, and its Steam owner and id are set so
